The loading tip screen does not look the same when it is shown more than once on the same object. Each showing makes the title 20 percent smaller than the previous one, so it keeps shrinking. The explanation text has a similar problem: once a tip has been shown in Japanese, the 500 pixel width limit stays on the label even when a later tip is shown in another language. Every showing should have the layout of a first showing: title at 80 percent of its proper size, and the narrow width for Japanese only.

Show is written as if it only ever meets a fresh object. It calls base.Show, lets SetUILink look things up, and then SetNormalMode reads the title's current localScale, multiplies x and y by 0.8 and writes the result back to the same transform. Nothing records that this has happened, so a second Show on the same title takes the already reduced scale as its starting point.

The numbers make it plain. Take a title whose scale starts at (200, 50, 1). The first Show leaves (160, 40, 1), which is what the 80 percent comment promises. The second leaves (128, 32, 1) and the third about (102.4, 25.6, 1). With the new lines the second Show first puts (200, 50, 1) back and then shrinks it, so it ends at (160, 40, 1) again, and so does every later one.

The explain label has the same weakness in a quieter form. SetTipExplain sets MaxWidthPixels to 500 when the language is Japanese and does nothing to it otherwise. If the label starts with a width of 640, a Japanese tip takes it to 500, and an English tip shown afterwards on that label is still held to 500 by this class. Under the new lines the 640 is given back at the start of the second Show, and the English tip is laid out with it.

Repeated showing is something this class expects. The comment on Hide speaks of references being found again on the next Show, which only makes sense if the same controller is shown again. The program also registers the prefab "Prefabs/Page (NormalLoadingTip)" and holds this controller for it, so reuse is probably the normal case. Whether the base class keeps the same child objects between showings still has to be checked, and the solution should be right either way.

The tempting place for a remedy is Hide, since undoing there mirrors doing in Show. I decide against it for two reasons. Two calls to Show without a Hide between them would still compound the scale, and a title restored while the screen is closing could visibly jump to its larger size if base.Hide does not remove it at once. Undoing at the start of the next Show, straight after SetUILink, covers both orders of calls, and the shrinking happens again in the same call.

Another option is to store the title's scale once and always compute from that stored value. That breaks if something else legitimately changes the title in between, for example a base.Show that swaps in a differently sized image and resizes it. The stored value would then force an outdated size on the new image. So I keep both the full scale and the scale this class wrote, and restore the former only if the title still has the latter.

The check on the object itself matters for the same reason. SetUILink looks the title up on each Show, and the result may be a new sprite if the children have been rebuilt. UndoTitleShrink therefore requires that shrunkTitle is the sprite just found. A destroyed sprite compares equal to null in Unity, so a stale reference simply means there is nothing to undo, and the new title is shrunk from its own scale as it is today.

For the label I follow the same pattern. Just before the Japanese width is applied, the label and its present MaxWidthPixels are remembered, and UndoExplainWidth puts that width back only if the label is the same and still has 500. Guessing a neutral value such as zero for the other languages would be shorter, but it would overwrite whatever width the label was set up with, and that could alter tips that look right now.

The moment of remembering the width is deliberate. It comes after OCLocalization.SetLocal has run, so what is saved is exactly the value that this class's own assignment replaces. If SetLocal happens to set a width as well, which I would have to check, it runs again after the undo on the next Show and has the last word for the new language. The text is still assigned before the width, so the order in SetTipExplain stays as it is.

A first Show must not change at all. Both remembered references are null then, so the undo does nothing, the title goes from its initial scale to 80 percent of it, and z is carried over untouched. The signatures of Show and Hide stay the same, so holding the controller for its prefab works as before. The only difference a caller can notice is in second and later showings, where the title stops shrinking and a leftover Japanese width disappears.

Two comments need care. The one on Hide says that everything except itemSprite is found again on the next Show, and that stops being the whole truth once the class carries a memory from one Show to the next. If someone later clears those references in Hide for tidiness, the shrinking returns, so the comment has to say why they stay. The header comment describes the order of steps in Show and should mention the undo as well.

A test should show the same instance several times, with and without Hide in between, and expect the title's scale after each showing to equal the scale after the first. A second case should show a tip in Japanese, then in another language, then in Japanese again, and expect 500, the starting width and 500, provided SetLocal leaves the width alone. A third should resize the title between two showings and expect 80 percent of the new size, which pins down that the memory never overrides an outside change.

@@ -2,7 +2,8 @@
  * Fills a loading-screen tip from one random tip number. That number picks three things: four
  * small icons from a row of smallItemTypeArray, the big centre icon and the explanation text from
  * MessageStr. Show runs base.Show first, then SetUILink, whose sprites and label the later steps
- * use.
+ * use. UndoLastLayout then takes back the title scale and the label width that an earlier Show
+ * left behind, so that every Show starts from the same layout.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
     const int maxItemCount = 13;
 
 	/// <summary>
+	/// The share of its full width and height that the title keeps on this screen.
+	/// </summary>
+	const float titleShrinkRatio = 0.8f;
+
+	/// <summary>
+	/// Width limit in pixels of the explain label, for Japanese only.
+	/// </summary>
+	const int jpExplainWidth = 500;
+
+	/// <summary>
 	/// {0:00} pads to two digits, so 5 becomes 05big.
 	/// </summary>
 	readonly string itemNameBig = "{0:00}big";
@@ -62,9 +73,19 @@
     UISysFontLabel3 label;
     UISprite[] smallItemSprite;
 
+	// The title that the last Show shrank, with its scale before and after.
+	UISprite shrunkTitle;
+	Vector3 titleFullScale;
+	Vector3 titleShrunkScale;
+
+	// The label that the last Show narrowed for Japanese, with its width before that.
+	UISysFontLabel3 narrowedLabel;
+	int labelFullWidth;
+
     public override void Show(Camera camera) {
 		base.Show(camera);
         SetUILink();
+		UndoLastLayout();
 		SetNormalMode();
 		SetTipInfo();
     }
@@ -76,11 +97,41 @@
     }
 
 	/// <summary>
-	/// Shrinks the title to 80 percent of its width and height and applies OCLocalization settings
-	/// to the explain label before SetTipExplain sets its text.
+	/// Takes back what an earlier Show did to the title and the explain label. On the first Show
+	/// there is nothing to take back.
+	/// </summary>
+	private void UndoLastLayout() {
+		UndoTitleShrink();
+		UndoExplainWidth();
+	}
+
+	private void UndoTitleShrink() {
+		// A title that was replaced or resized since the last Show keeps the scale it has now.
+		if (shrunkTitle != null && shrunkTitle == titleSprite && titleSprite.transform.localScale == titleShrunkScale) {
+			titleSprite.transform.localScale = titleFullScale;
+		}
+		shrunkTitle = null;
+	}
+
+	private void UndoExplainWidth() {
+		// The same goes for a label that was replaced or given another width.
+		if (narrowedLabel != null && narrowedLabel == label && label.MaxWidthPixels == jpExplainWidth) {
+			label.MaxWidthPixels = labelFullWidth;
+		}
+		narrowedLabel = null;
+	}
+
+	/// <summary>
+	/// Shrinks the title to 80 percent of its full width and height and applies OCLocalization
+	/// settings to the explain label before SetTipExplain sets its text. Both title scales are
+	/// remembered for UndoTitleShrink.
 	/// </summary>
 	private void SetNormalMode() {
-		titleSprite.transform.localScale = new Vector3(titleSprite.transform.localScale.x * 0.8f, titleSprite.transform.localScale.y * 0.8f, titleSprite.transform.localScale.z);
+		Transform title = titleSprite.transform;
+		titleFullScale = title.localScale;
+		title.localScale = new Vector3(titleFullScale.x * titleShrinkRatio, titleFullScale.y * titleShrinkRatio, titleFullScale.z);
+		titleShrunkScale = title.localScale;
+		shrunkTitle = titleSprite;
 		OCLocalization.SetLocal(ref label, 21, 20);
 	}
 	
@@ -120,13 +171,18 @@
         // of 500 pixels.
         label.Text = string.Format(MessageStr.GetTipStr(randNum), "\n");
 		if (AppEnvironment.Instance.PlayerPref.Language == OCLocalization.Language.Jp) {
-			label.MaxWidthPixels = 500;
+			// The next Show may be in another language, so UndoExplainWidth needs the old width.
+			narrowedLabel = label;
+			labelFullWidth = label.MaxWidthPixels;
+			label.MaxWidthPixels = jpExplainWidth;
 		}
     }
 
 	#region Hide
 	/// <summary>
-	/// Only itemSprite is cleared; the other references are found again on the next Show.
+	/// Only itemSprite is cleared; the other UI references are found again on the next Show.
+	/// shrunkTitle and narrowedLabel have to outlive Hide, because the next Show uses them to undo
+	/// the layout of this one.
 	/// </summary>
 	public override void Hide () {
 		base.Hide();
